The combat grid of spells and abilities picks its size from a count that does not match the buttons it shows. Abilities with no prerequisite are never counted, so a long list can stay at full size and overflow. Abilities whose prerequisite is still unmastered are counted although they get no button, so a short list can shrink for nothing. Very long lists stop at one reduced size even when that is too large.

Size the grid from the buttons actually shown, shrinking further when needed. An entity with no spells should have its abilities start on the first row, without an empty one above.

The combat grid has to settle its scale before any button exists, so GenerateSpellsAbilitiesCombat makes a counting pass first. It sets the holder to spellAbilityButtonScale, counts spells, rounds that count up to the next ten, adds some abilities and multiplies the holder's scale by .75 when the total is above 40. The idea is sound, but the count is supposed to stand for the buttons that will appear, and for abilities it does not.

The ability half of the count adds one for every ability whose lockedBy is neither null nor empty. The build loop uses a different rule: an ability with no lockedBy always gets a button, and one with a lockedBy gets a button only once the ability it names has mastery of at least 1. The count therefore misses every ability that is always shown, and includes abilities that the loop skips.

Take an entity with 20 qualifying spells and 25 abilities that have no lockedBy. Today the spells give 20, the abilities add nothing, and 20 is not above 40, so the holder stays at full scale. Yet at ten to a row that is two rows of spells and three of abilities, one more than the four rows that the limit of 40 implies.

The opposite error is just as easy to reach. With 13 spells the rounding gives 20, and 25 abilities that all sit behind unmastered prerequisites bring the total to 45. The holder shrinks to .75 although only the 13 spell buttons are going to appear, which is two rows. The player gets smaller icons because of abilities that are not on screen at all.

The first step is to give both passes a single rule. I move the lockedBy and mastery test into IsAbilityInCombatGrid, which takes the ability's index and answers whether it gets a button. The counting pass adds one when it says yes, and the build loop continues when it says no. The set of ability buttons does not change, because the method is the build loop's own condition turned round: no lockedBy means true, otherwise mastery has to be at least 1.

I could instead correct the condition in the counting loop and leave two copies of it. That would fix today's numbers, but two copies drifting apart is precisely the fault here. Building the buttons first and rescaling afterwards is another route, but the spacing between buttons is probably derived from the holder's scale while they are being placed, so everything would have to be laid out twice. Counting first remains the simpler order.

The second weakness is that there is only one reduced size. Suppose 40 spells and 30 abilities are all shown, each of those abilities having a mastered prerequisite. The present total is 70 and the scale is .75, the same as for a total of 41. At .75 a row holds about 13 buttons, so this list needs four rows of spells and three of abilities, while only about five rows fit in the height that four full-size rows take.

GetCombatGridScale therefore tries 1, .75, .6 and .5 in turn and returns the first scale at which the rows needed do not exceed the rows that fit. Ten buttons to a row and four rows at full size come straight from the existing rounding to ten and the limit of 40. Dividing each by the scale and rounding down gives 13 and 5 at .75, and 16 and 6 at .6. Spells and abilities are rounded to rows separately, since abilities begin on a row of their own.

Run through the new lines, the 20 spells and 25 free abilities need five rows at full size, which is too many, and two plus two at .75, so they get .75. The 13 spells with 25 hidden abilities need two rows and keep full size. The 40 spells and 30 abilities need seven rows at .75 and fail, then three plus two at .6, which fits within six, so they get .6.

I want the point at which shrinking starts to stay put for a correctly counted list, and it does. A rounded spell count plus abilities above 40 is the same condition as spell rows plus ability rows above four, because the spell part is already a multiple of ten. So 20 spells with 20 shown abilities stay at full size, and a twenty-first ability triggers the first step, as it would under the old threshold. Only the inputs to that decision and the sizes beyond .75 are different.

There is a floor on purpose. If nothing fits even at .5, the method still returns .5, since icons much smaller than half size would be hard to read or hit. I prefer fixed steps to a continuously computed scale because they keep the familiar .75 and make the grid's size predictable from one turn to the next. Measuring the real width of the menu would be more exact, but it would add a dependency on screen positions to a decision that today rests on counts alone.

The third point is the empty row. Before the ability loop, newPos always has its x reset and its y lowered by distanceToNextButton, even when no spell button was made. With a spacing of 44, an entity without spells gets its first ability at an offset of (0,-44) instead of (0,0). The row estimate gives zero spells zero rows, so that drop would also make the estimate one row short.

Making the drop depend on spellsFound being above zero settles it: with no spells newPos is still at its starting value, and with at least one spell the abilities move down exactly as before. Wrapped rows are probably placed relative to the holder's first child. If so, starting that child at offset zero also keeps later ability rows aligned, because the drop is no longer counted twice; that still has to be checked in a running scene. The remark in GenerateSpellsAbilitiesList that names 0.75 as the only shrink factor also needs rewording, as it would no longer be true.

GenerateSpellsAbilitiesCombat keeps its signature, which matters because it is wired to the SpellsButton click as a persistent listener. Tests should pin the holder's scale relative to spellAbilityButtonScale for the three lists above, and for the boundary of 20 spells with 20 and then 21 shown abilities. One more case should give an entity abilities but no spells and assert that the first button sits on the first row. A last one should check that an ability behind an unmastered prerequisite neither gets a button nor affects the scale.

@@ -7,7 +7,8 @@
  * quick slots and fill a grid that wraps to a new row once a button passes buttonLineUp[2]. After
  * filling, each method passes the holder to buttonLists to build the joystick navigation list and
  * points the highlighter at the first entry; if nothing was generated, time scale and menu state
- * are restored.
+ * are restored. The combat grid is also scaled down in steps, based on the number of spell and
+ * ability buttons it is about to show, so that long lists still fit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +28,7 @@
         ToggleJoystick(false);
 
         // The holder's scale is reset on every call because GenerateSpellsAbilitiesCombat may have
-        // multiplied it by 0.75 for long lists.
+        // shrunk it, by a factor that depends on the length of its list.
         skillAbilitySpellButtonHolder.transform.localScale = new Vector3(spellAbilityButtonScale, spellAbilityButtonScale, 1);
         Tracker.ST.uiController.loreDropdown.interactable = false;
         print("enabling buttons here 2");
@@ -242,37 +243,31 @@
 
         skillAbilitySpellButtonHolder.transform.localScale = new Vector3(spellAbilityButtonScale, spellAbilityButtonScale, 1);
 
-        // This first pass counts spells using the same quick-slot and lock filter as the build
-        // loop below, so that the layout scale can be chosen before any clone exists.
-        float spellsAbilitiesFound = 0;
+        // This first pass counts the spells and abilities that will get a button, using the same
+        // filters as the build loops below, so that the layout scale can be chosen before any
+        // clone exists.
+        int spellsFound = 0;
+        int abilitiesFound = 0;
 
         for (int i = 0; i < combatCycler.currentEntityStats.skillsHolder.mySpells.Count; i++) {
             if (combatCycler.currentEntityStats.skillsHolder.mySpells[i].quickSlottable) {
                 if ((!combatCycler.currentEntityStats.skillsHolder.mySpells[i].isLocked
                 && combatCycler.currentEntityStats.skillsHolder.mySpells[i].inSpellBook)
                 || combatCycler.currentEntityStats.skillsHolder.mySpells[i].isLearned) {
-                    spellsAbilitiesFound += 1;
-                }
-            }
-        }
-
-        // Example: 13 qualifying spells give Ceil(1.3) × 10 = 20, while 0 spells stay at 0.
-        spellsAbilitiesFound = Mathf.Ceil(spellsAbilitiesFound / 10) * 10; //rounds up to the next 10
-
-        // Only abilities with a non-empty lockedBy are added to the count, so abilities without a
-        // lock never push the total past 40.
+                    spellsFound += 1;
+                }
+            }
+        }
+
         for (int i = 0; i < combatCycler.currentEntityStats.skillsHolder.myAbilities.Count; i++) {
-            if (combatCycler.currentEntityStats.skillsHolder.myAbilities[i].lockedBy != null && combatCycler.currentEntityStats.skillsHolder.myAbilities[i].lockedBy != "") {
-                spellsAbilitiesFound += 1;
-            }
-        }
-
-        // Example: 20 from spells plus 25 locked abilities gives 45, which is over 40, so the
-        // holder is shrunk to 0.75 of spellAbilityButtonScale and the spacing below shrinks with
-        // it.
-        if (spellsAbilitiesFound > 40) {
-            skillAbilitySpellButtonHolder.transform.localScale = skillAbilitySpellButtonHolder.transform.localScale * .75f; //>40 spells/abilities
-        }
+            if (IsAbilityInCombatGrid(i)) {
+                abilitiesFound += 1;
+            }
+        }
+
+        // Example: 20 spells and 25 shown abilities need five full-size rows, so the holder is
+        // shrunk to 0.75 of spellAbilityButtonScale and the spacing below shrinks with it.
+        skillAbilitySpellButtonHolder.transform.localScale = skillAbilitySpellButtonHolder.transform.localScale * GetCombatGridScale(spellsFound, abilitiesFound);
 
         if (combatCycler != null) {
 
@@ -409,9 +404,12 @@
             }
         }
 
-        // Abilities always begin on a fresh row below the spells.
-        newPos[0] = 0;
-        newPos[1] -= distanceToNextButton;
+        // Abilities begin on a fresh row below the spells. Without any spells they start on the
+        // first row, so that no empty row is left above them.
+        if (spellsFound > 0) {
+            newPos[0] = 0;
+            newPos[1] -= distanceToNextButton;
+        }
 
         // The template is restored so that spell tinting does not carry over to ability buttons or
         // to the quick slot itself.
@@ -423,12 +421,10 @@
         bool meleeAttack = combatCycler.currentEntityController.weaponIB.m_WeaponType.ToString() == "Ranged" || combatCycler.currentEntityController.weaponIB.m_WeaponType.ToString() == "Suck";
 
         for (int i = 0; i < combatCycler.currentEntityStats.skillsHolder.myAbilities.Count; i++) {
-            // An ability with a lockedBy name is skipped while the ability it names has mastery
-            // below 1; an ability with no lockedBy always gets a button.
-            if (combatCycler.currentEntityStats.skillsHolder.myAbilities[i].lockedBy != null && combatCycler.currentEntityStats.skillsHolder.myAbilities[i].lockedBy != "") {
-                if (combatCycler.currentEntityStats.skillsHolder.myAbilities[Parser.GetAbilityNum(combatCycler.currentEntityStats.skillsHolder.myAbilities, combatCycler.currentEntityStats.skillsHolder.myAbilities[i].lockedBy)].mastery < 1) {
-                    continue;
-                }
+            // The counting pass above uses the same check, so the chosen scale always matches the
+            // buttons made here.
+            if (!IsAbilityInCombatGrid(i)) {
+                continue;
             }
 
             AbilityBase ability = combatCycler.currentEntityStats.skillsHolder.myAbilities[i];
@@ -518,6 +514,48 @@
             Tracker.ST.spellDetails.cancelCastingButton.SetActive(false);
         }
 
+    }
+
+
+    /// <summary>
+    /// Tells whether an ability of the current entity gets a button in the combat grid. An ability
+    /// with no lockedBy always does; otherwise the ability it names needs a mastery of at least 1.
+    /// </summary>
+    private bool IsAbilityInCombatGrid(int abilityNum) {
+
+        string lockedBy = combatCycler.currentEntityStats.skillsHolder.myAbilities[abilityNum].lockedBy;
+
+        if (lockedBy == null || lockedBy == "") {
+            return true;
+        }
+
+        return combatCycler.currentEntityStats.skillsHolder.myAbilities[Parser.GetAbilityNum(combatCycler.currentEntityStats.skillsHolder.myAbilities, lockedBy)].mastery >= 1;
+    }
+
+
+    /// <summary>
+    /// Returns the largest scale step at which the combat grid fits. At full size the grid is taken
+    /// to hold 4 rows of 10 buttons, and smaller steps hold more of both. The smallest step is
+    /// returned when nothing fits.
+    /// </summary>
+    private float GetCombatGridScale(int spellCount, int abilityCount) {
+
+        float[] scales = { 1f, .75f, .6f, .5f };
+
+        for (int i = 0; i < scales.Length; i++) {
+            // Example: at 0.75 a row holds 13 buttons and 5 rows fit.
+            int buttonsPerRow = Mathf.FloorToInt(10 / scales[i]);
+            int rowsThatFit = Mathf.FloorToInt(4 / scales[i]);
+
+            // Spells and abilities are rounded up separately because they never share a row.
+            int rowsNeeded = Mathf.CeilToInt((float)spellCount / buttonsPerRow) + Mathf.CeilToInt((float)abilityCount / buttonsPerRow);
+
+            if (rowsNeeded <= rowsThatFit) {
+                return scales[i];
+            }
+        }
+
+        return scales[scales.Length - 1];
     }
 
 
